When an encounter at a city ends, the order records who attacked and whether the city is still defended, but never says what follows from that. Anyone holding the order has to combine the flag with the attacker's index again to learn whether the current owner loses the city, and its text names no empire even when the city is open to be taken.

Let the order answer, for a given owner, whether that owner loses the city, and have its text name the claiming empire when the city is undefended. Text for defended cities and the packed data must stay the same.

The order carries four facts: the attacking empire index, the attacking garrison's GUID, the city's GUID and the defended flag. The conclusion those facts exist to support, whether the city changes hands, is not expressed anywhere on it. CityIsStillDefended alone does not settle the matter, because an undefended city that already belongs to the attacker has nothing to change.

The server's processing of this order spells the rule out itself: it swaps the owner when the city is not still defended and the city's empire index differs from AttackerEmpireIndex. It also turns away an attacker index that is negative or beyond the number of empires. Any second reader of the order would have to repeat that reasoning, and a repeated rule is easy to get half right, typically by testing the flag and forgetting the owner.

The text has the same gap. ToString gives the city and StillDefended, and its own comment admits that the attacker fields are left out. For an order with attacker index 2 and an undefended city, the text ends in StillDefended=False. That is precisely the case where a reader wants to know which empire stands to gain the city, and the text does not say.

I split the answer in two. ClaimingEmpireIndex depends only on what the order holds: it gives the attacker's index when the city is undefended and that index is not negative, and otherwise NoClaimingEmpire, which is -1. IsCityLostBy takes the owner's index and is true when there is a claimant and it is not that owner. The order knows the city only by GUID, so the owner has to come from the caller; looking it up from inside the order would tie a plain message to the game's repository. A single property without the owner would be simpler, but it would give the wrong answer when the attacker already holds the city.

Nothing new goes over the wire. Both answers follow from values that Pack already writes, so storing them would be redundant and would break the agreement between Pack and Unpack that the header comment describes. For the same reason the new property carries no Order.Flow attribute, unlike the packed ones. The header should say that the answer is derived, and the remark on CityIsStillDefended about the other three properties has to speak of packed properties, since there is now one more property on the class and it has no setter at all.

Some values make this concrete. With attacker 2 and the flag false, IsCityLostBy(0) is true and IsCityLostBy(2) is false, which matches the server's condition for both owners. With the flag true, the claimant is -1 and every owner keeps the city. With attacker -1 and the flag false, there is again no claimant, so a malformed index never reads as a capture. An index that is too large is different: the order does not know how many empires exist, so that check stays with the server, and the comment on the method says so.

For the text, I keep the existing part exactly as it is and append only when there is a claimant. Attacker 2 with an undefended city now ends in StillDefended=False ClaimedBy=2, while a defended city still ends in StillDefended=True with nothing after it. I choose the word claimed over taken deliberately, because ToString has no owner to compare with and the attacker may already hold the city. Anything that parses this text strictly to its end would notice the extra part; that is probably nobody, but it is worth checking.

A test should pin down the three outcomes of IsCityLostBy for an undefended city: another owner, the attacker as owner, and a negative attacker index. It should also cover a defended city, where the answer is false for any owner and the text gains no suffix. Finally, it should pack an order, unpack it into another and compare ClaimingEmpireIndex on both, which shows that the derived answer survives the trip without being sent.

@@ -3,6 +3,9 @@
  * attacking garrison's GUID, the city's GUID and whether the city is still defended. Pack writes
  * these four values in that order, GUIDs as 64-bit unsigned integers, and Unpack reads them back
  * the same way.
+ *
+ * The order can also tell which empire claims the city and whether a given owner loses it. Both
+ * answers are derived from the values above and are never packed.
  */
 using System.IO;
 using Cyrotor;
@@ -31,11 +34,33 @@
     [Order.Flow(Order.Control.Server)]
     public GameEntityGUID CityGUID { get; set; }
     /// <summary>
-    /// This is set only through the constructor or Unpack, unlike the other three properties, which
-    /// have public setters.
+    /// This is set only through the constructor or Unpack, unlike the other three packed properties,
+    /// which have public setters.
     /// </summary>
     [Order.Flow(Order.Control.Server)]
     public bool CityIsStillDefended { get; private set; }
+
+    /// <summary>
+    /// Value of ClaimingEmpireIndex when no empire can take the city.
+    /// </summary>
+    public const int NoClaimingEmpire = -1;
+
+    /// <summary>
+    /// Index of the attacking empire when the city is left undefended, NoClaimingEmpire otherwise.
+    /// The claimant may already own the city; use IsCityLostBy to take the owner into account.
+    /// </summary>
+    public int ClaimingEmpireIndex
+    {
+        get
+        {
+            if (this.CityIsStillDefended || this.AttackerEmpireIndex < 0)
+            {
+                return NoClaimingEmpire;
+            }
+
+            return this.AttackerEmpireIndex;
+        }
+    }
 
     public override StaticString Path
     {
@@ -43,6 +68,16 @@
         {
             return AuthenticationPath;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the empire that owns the city loses it to the attacker. The order does not know
+    /// how many empires exist, so an attacker index that is too large is not detected here.
+    /// </summary>
+    public bool IsCityLostBy(int ownerEmpireIndex)
+    {
+        int claimingEmpireIndex = this.ClaimingEmpireIndex;
+        return claimingEmpireIndex != NoClaimingEmpire && claimingEmpireIndex != ownerEmpireIndex;
     }
 
     public override void Pack(BinaryWriter writer)
@@ -56,8 +91,15 @@
 
     public override string ToString()
     {
-        // The text shows only the city and its defended flag; the attacker fields are left out.
-        return base.ToString() + string.Format(" City={0} StillDefended={1}", this.CityGUID, this.CityIsStillDefended);
+        // The text shows the city, its defended flag and, only when there is one, the claiming empire;
+        // the attacking garrison is left out.
+        string text = base.ToString() + string.Format(" City={0} StillDefended={1}", this.CityGUID, this.CityIsStillDefended);
+        if (this.ClaimingEmpireIndex != NoClaimingEmpire)
+        {
+            text += string.Format(" ClaimedBy={0}", this.ClaimingEmpireIndex);
+        }
+
+        return text;
     }
 
     public override void Unpack(BinaryReader reader)
